The code that decides how the bulb popup looks is hard to follow. One long nested callback picks colours, takes the read lock, reads the text and appends the shortcut. The hover styles are declared in one spot and given their values in another, and the padding conversion is spelled out separately for measuring and for painting, so the two can drift apart. Make each of these steps readable on its own and state the padding conversion once. The popup must keep its present text, colours, hover underline and size.

The method Present does everything inside one lambda passed to Lifetime.Using. It creates a screen Graphics, declares content without a value, opens a read lock, builds a TextStyle, assigns content inside the lock block, asks the action manager for the shortcut text, perhaps blends a colour and appends, and finally wraps the result in a PresentableItem. The name does not help either, because it reads like showing something, while the method only builds an object that the constructor stores in myPresentation.

The cause of the awkwardness is the shape rather than the logic. The variable content has to be declared ahead of the using block because the lock scope ends before the shortcut is handled. That scope also covers the nearest-colour lookup and the construction of the RichText, although the comment says that only reading the view model's text needs the lock. Someone changing the shortcut colour has to work through all of that to find the few lines that matter.

I want the lambda to keep only what truly depends on the temporary lifetime: create the Graphics, build the content with it, and return the item. The content moves to a method of its own that takes the Graphics as a parameter. The Graphics still lives exactly as long as the callback, because the content is fully built before the callback returns. I keep the callback in statement form with a single returned PresentableItem, so the type it yields to Lifetime.Using is unchanged.

Reading the text becomes a tiny method that returns a string from inside the using block. This removes the unassigned local and narrows the lock to the one call that the comment talks about. It is safe because ToString already produces the string under the lock, and the RichText is built from that string and not from the model's live value. The colour lookup works on the Graphics and system colours, so I see no reason for it to hold a read lock.

Both text colours go through the same three steps today: nearest displayable colour, conversion to the Jet colour type, then a style from that foreground colour. The main text does it in one expression and the shortcut spreads it over a local and an argument. One small static helper covers both. The blended value is still computed from Highlight and HighlightText at alpha 128, and it still passes through GetNearestColor before it becomes a style.

Take a model text of "Fix all" and a shortcut text of "Alt+Enter". Under the present lines, content starts as "Fix all" in the highlight text colour, the non-empty check passes, and "Alt+Enter" is appended in the blended colour. Under the new lines the check for an empty shortcut is false, so the method goes on to the same blend and the same append. The two runs come out in the same order with the same styles.

Now take the same model text and an empty or null shortcut text. Today the body of the if is skipped and the item holds only "Fix all". In the new form the method returns content right away, before any blending, and the item again holds only "Fix all". I keep the StringUtil check and merely reverse the branch, so what counts as an empty shortcut does not shift. An early return suits this better than the nested block, since the optional part then reads straight down.

The two RenderParams objects have a similar problem on a smaller scale. Their declarations say nothing about how they differ, and the Underline effect is set in the constructor body among unrelated assignments. Neither object needs a constructor argument at creation, so field initializers can state the difference where the fields are declared. They are then created before the base constructor runs, which is slightly earlier than now. Nothing in the creation expressions depends on the form, so I consider that harmless. The font still has to be attached in the constructor, because that needs the theming argument.

In PaintImpl the hover decision sits in the middle of an argument list, and the comment explaining it is attached to the whole Render call. Giving the choice a local name puts the comment directly above the thing it explains. I also replace the name r with one that says the rectangle bounds the content. When IsHot is true the underlined params are passed, and when it is false the normal ones are, exactly as before.

The padding deserves a single source. PaintImpl deflates the client rectangle by ourPaddings converted with gc.Dpi(), and GetDesiredSize adds the same conversion on both sides of the measured content. If only one of them were changed, the text would be clipped or off-centre. A shared helper taking the graphics container makes the match explicit. I compute it per call and do not store it, because the DPI belongs to the container handed in and may differ between calls.

Suppose the conversion yields 3 by 1 and the measured content is 100 by 16. The present lines compute 3 + 100 + 3 and 1 + 16 + 1, giving 106 by 18 before Constrained applies the limit. The new lines take the same 3 by 1 from the helper and reach the same 106 by 18. Painting into a client rectangle of that size deflates by the same padding, so measuring and drawing agree as they do now.

Since this is meant to be invisible to users, a test should pin the outcome and not the structure. Useful cases are the content with a shortcut and without one, including that the two runs carry different colours, and the desired size with a limit that is large and one that is tight. Comparing the size while hovered and not hovered also helps, since measuring always takes the normal params. The methods I rename or introduce are private, so callers of the form have nothing to adapt.

@@ -59,8 +59,9 @@
     [NotNull] private readonly PopupIndicatorViewModel myViewModel;
     private readonly Lifetime myLifetime;
     [NotNull] private readonly IPresentableItem myPresentation;
-    [NotNull] private readonly RenderParams myRenderParamsNormal;
-    [NotNull] private readonly RenderParams myRenderParamsUnderline;
+    [NotNull] private readonly RenderParams myRenderParamsNormal = new RenderParams();
+    [NotNull] private readonly RenderParams myRenderParamsUnderline =
+      new RenderParams { Effect = TextStyle.EffectStyle.Underline };
     [NotNull] private readonly IActionManager myActionManager;
     [NotNull] private readonly IShellLocks myShellLocks;
     [NotNull] private readonly ITheming myTheming;
@@ -78,8 +79,6 @@
       myActionManager = actionManager;
       myShellLocks = shellLocks;
       myTheming = theming;
-      myRenderParamsUnderline = new RenderParams { Effect = TextStyle.EffectStyle.Underline };
-      myRenderParamsNormal = new RenderParams();
 
       FormBorderStyle = FormBorderStyle.None;
       Cursor = Cursors.Hand;
@@ -91,7 +90,7 @@
       // Requires the UI thread before building the presentation, which creates screen Graphics and
       // takes a read lock.
       shellLocks.Dispatcher.AssertAccess();
-      myPresentation = Present();
+      myPresentation = CreatePresentation();
 
       // Hides the form whenever the model is about to execute, as long as this view's lifetime is
       // alive.
@@ -107,36 +106,47 @@
     }
 
     [NotNull]
-    private IPresentableItem Present()
+    private IPresentableItem CreatePresentation()
     {
       // The screen Graphics lives only for this temporary lifetime; it is used to pick the nearest
       // displayable colors.
       return Lifetime.Using(lifetime =>
       {
-        Graphics g = ScreenGraphics.CreateNewScreenGraphics(lifetime);
-        RichText content;
-        // The view model's text is read under a read lock.
-        using (ReadLockCookie.Create())
-        {
-          TextStyle textStyle =
-            TextStyle.FromForeColor(g.GetNearestColor(SystemColors.HighlightText).ToJetRgbaColor());
-          content = new RichText(myViewModel.Text.ToString(), textStyle);
-        }
-        string shortcutText = myActionManager.GetPresentableShortcutText<AltEnterActionHandler>(
-          IActionPresentableTexts.Decoration.English);
-        // The shortcut is appended only when the action has a non-empty shortcut, so with no
-        // binding only the main text is shown.
-        if (!StringUtil.IsNullOrEmpty(shortcutText))
-        {
-          // Blends Highlight and HighlightText at alpha 128, roughly halfway between them, so the
-          // shortcut looks dimmer than the main text on the same background.
-          Color color = g.GetNearestColor(
-            ColorManagement.GetAlphaBlendedColor(JetSystemColors.Highlight, JetSystemColors.HighlightText, 128));
-          content.Append(shortcutText,
-            TextStyle.FromForeColor(color.ToJetRgbaColor()));
-        }
+        Graphics graphics = ScreenGraphics.CreateNewScreenGraphics(lifetime);
+        RichText content = CreateContent(graphics);
         return new PresentableItem(myViewModel.IconId, content.IMPORTANT_TODO());
       });
+    }
+
+    [NotNull]
+    private RichText CreateContent([NotNull] Graphics graphics)
+    {
+      var content = new RichText(ReadText(), CreateTextStyle(graphics, SystemColors.HighlightText));
+
+      string shortcutText = myActionManager.GetPresentableShortcutText<AltEnterActionHandler>(
+        IActionPresentableTexts.Decoration.English);
+      // With no shortcut bound to the action, only the main text is shown.
+      if (StringUtil.IsNullOrEmpty(shortcutText))
+        return content;
+
+      // Blends Highlight and HighlightText at alpha 128, roughly halfway between them, so the
+      // shortcut looks dimmer than the main text on the same background.
+      Color shortcutColor =
+        ColorManagement.GetAlphaBlendedColor(JetSystemColors.Highlight, JetSystemColors.HighlightText, 128);
+      content.Append(shortcutText, CreateTextStyle(graphics, shortcutColor));
+      return content;
+    }
+
+    private string ReadText()
+    {
+      // The view model's text is read under a read lock.
+      using (ReadLockCookie.Create())
+        return myViewModel.Text.ToString();
+    }
+
+    private static TextStyle CreateTextStyle([NotNull] Graphics graphics, Color foreColor)
+    {
+      return TextStyle.FromForeColor(graphics.GetNearestColor(foreColor).ToJetRgbaColor());
     }
 
     protected override void PaintImpl(IGraphicsContainer gc)
@@ -144,12 +154,12 @@
       using (Brush brush = new SolidBrush(gc.Graphics.GetNearestColor(SystemColors.Highlight)))
         gc.Graphics.FillRectangle(brush, ClientRectangle);
       // Content is drawn inside the DPI-scaled padding, matching what GetDesiredSize reserves.
-      Rectangle r = ClientRectangle.Deflated(ourPaddings.ToWinFormsSize(gc.Dpi()));
+      Rectangle contentBounds = ClientRectangle.Deflated(GetPadding(gc));
 
       // The underline style marks the hovered state; the size does not change because measuring
       // always uses the normal params.
-      PresentableItemRenderer.Render(gc, myPresentation, r, IsHot ? myRenderParamsUnderline : myRenderParamsNormal,
-        myTheming);
+      RenderParams renderParams = IsHot ? myRenderParamsUnderline : myRenderParamsNormal;
+      PresentableItemRenderer.Render(gc, myPresentation, contentBounds, renderParams, myTheming);
       ControlPaint.DrawFocusRectangle(gc.Graphics, ClientRectangle);
     }
 
@@ -173,8 +183,17 @@
     public override Size GetDesiredSize([NotNull] IGraphicsContainer gc, Size limit)
     {
       Size sizePresentation = PresentableItemRenderer.Measure(gc, myPresentation, myRenderParamsNormal, myTheming);
-      var padding = ourPaddings.ToWinFormsSize(gc.Dpi());
+      Size padding = GetPadding(gc);
       return (padding + sizePresentation + padding).Constrained(limit);
+    }
+
+    /// <summary>
+    /// Padding on each side of the content, in pixels at the DPI of the given graphics. Shared by
+    /// measuring and painting so that both use the same value.
+    /// </summary>
+    private static Size GetPadding([NotNull] IGraphicsContainer gc)
+    {
+      return ourPaddings.ToWinFormsSize(gc.Dpi());
     }
 
     /// <summary>
